The vertex handle groups mesh vertices into "merged" vertices only when their world positions are bit-for-bit equal, but moving a merged vertex drags along every mesh vertex within a hard-coded 0.0001 of it. Vertices that are almost but not exactly coincident therefore show up as separate handles, yet move together. After the move, one of those handles is left pointing at a vertex that is no longer there. The merge distance should be configurable per object in the inspector. Grouping and moving should both use it, so that what is shown as one vertex is what moves. The default should behave as today.

Right now there are two different notions of "the same vertex" in this class. RecalculateMergedVertices transforms each mesh vertex to world space and uses the result directly as a dictionary key. Two vertices share a handle only if their transformed positions are exactly equal, and the comment in the loop says as much. SetMergedVertex, on the other hand, converts the old and new positions back to local space and moves every vertex whose local distance to the old position is below the literal 0.0001f. The dictionary is only patched for the one key being moved.

A small example shows the mismatch. Take an identity transform and two mesh vertices at local (1, 1, 0) and (1, 1.00005, 0), as happens easily with imported or welded-by-hand geometry. Today GetMergedVertices returns two keys for them. Moving the key (1, 1, 0) to (1, 3, 0) moves both vertices, because 0.00005 is below 0.0001. The dictionary still holds the key (1, 1.00005, 0), whose index now refers to a vertex sitting at (1, 3, 0). The editor then draws a handle at a position where no vertex exists. A later move of that handle finds nothing within 0.0001 and silently does nothing.

What I want is one tolerance, exposed as a public float mergeTolerance so it shows up in the inspector and can be tuned per mesh. Both the grouping and the matching should use it. Its default is 0.0001f, the value SetMergedVertex already hard-codes. The moving behaviour is therefore unchanged for everyone who never touches the field. The tolerance is measured in mesh local units, because that is the space SetMergedVertex already compares in. Keeping it there avoids changing how far a move reaches on scaled objects.

For grouping I keep the exact-key path first. If the world position is already a key, the vertex joins that list, exactly as today. This matters for degenerate transforms, where two different local positions map to the same world point. A fresh key there would overwrite an existing list. Only if there is no exact key do I look through the existing groups. A vertex joins the first group whose first mesh vertex lies within the tolerance of it, compared in local space using the tVertices array that is already loaded. Failing that, it starts a new group keyed by its own world position. The key of a group stays the world position of its first vertex, so the returned key collection keeps its meaning as handle positions.

The comparison itself becomes a small helper that accepts exact equality or a distance strictly below the tolerance. I use Vector3.Equals for the exact part rather than ==, because Unity's == is already approximate, and I want "zero tolerance" to mean what the old dictionary did. With a positive tolerance, the helper gives exactly the old SetMergedVertex test, since an exact match has distance 0, which is below any positive value. With zero or a negative value, the strict comparison can never pass, so only exact matches count. The group search is then skipped entirely, because the dictionary lookup already covers exact matches. No separate clamping of the field is needed.

The cache in GetMergedVertices currently only checks whether the dictionary exists and whether the transform matrix differs from m_mergedVerticesMatrix, which is never updated from identity. Grouping now depends on the tolerance too, so I record the tolerance used in RecalculateMergedVertices and treat a difference as stale. Otherwise changing the value in the inspector would keep showing the old grouping until something else forced a rebuild. I am not touching the matrix comparison itself. It is a separate concern.

I considered the other approach the code suggests: dropping the distance test in SetMergedVertex and moving exactly the indices stored under the old key. That would make the two paths agree too. However, it would change which vertices move for every existing caller, and it would leave near-duplicates as separate handles. Making the tolerance shared and explicit keeps today's moving behaviour and fixes the display side.

There are some edge cases. The group search is linear in the number of groups, so recalculation becomes quadratic in the worst case. For editor-time meshes of handle-editable size this is acceptable, and it only happens on a cache miss. Grouping compares against a group's first vertex only, so it is not transitive. A chain of vertices each 0.00008 apart can form several groups. SetMergedVertex, which compares against the old position, can still pick up a vertex from a neighbouring group that happens to be within tolerance of that position. That is the same reach as today, and the comment there should say the distance is now the configurable tolerance rather than a fixed 0.0001. The behaviour of SetMergedVertex when the new position collides with an existing key stays as it is.

A test should pin down three things. First, a mesh whose vertices are all distinct beyond 0.0001 still yields the same keys and counts, so the existing ramp check of four merged vertices and the move assertions keep passing. Second, two vertices 0.00005 apart collapse into one key with both indices, and moving that key leaves no stale key behind. Third, setting mergeTolerance to 0 splits them again on the next GetMergedVertices call, without any explicit call to RecalculateMergedVertices.

@@ -10,6 +10,13 @@
     // Server part
     private Dictionary<Vector3, List<int>> m_mergedVertices;
 
+    // Server part
+    // Mesh vertices closer than this distance (in mesh local units) are treated as one merged
+    // vertex, both when grouping and when moving. Exactly equal positions always merge;
+    // zero or a negative value means exact equality only.
+    public float mergeTolerance = 0.0001f;
+    private float m_mergedVerticesTolerance;
+
     // Client part
     private Matrix4x4 m_mergedVerticesMatrix = Matrix4x4.identity;
 
@@ -17,11 +24,13 @@
     // Get vertices with shared position ("merged")
     public Dictionary<Vector3, List<int>>.KeyCollection GetMergedVertices()
     {
-        // If current storage was calculated from different mesh position, recalculate it first
-        if ((m_mergedVertices == null) || (m_mergedVerticesMatrix != transform.localToWorldMatrix))
+        // If current storage was calculated from different mesh position or with a different
+        // merge tolerance, recalculate it first
+        if ((m_mergedVertices == null) || (m_mergedVerticesMatrix != transform.localToWorldMatrix) ||
+            (m_mergedVerticesTolerance != mergeTolerance))
         {
             // Keys are world-space positions, so any change of the transform makes the cache
-            // stale.
+            // stale. Grouping depends on the tolerance, so changing it does as well.
             RecalculateMergedVertices();
         }
         return m_mergedVertices.Keys;
@@ -32,6 +41,7 @@
     {
         // One vertex position keeps array of indices of vertices in actual mesh
         m_mergedVertices = new Dictionary<Vector3, List<int>>();
+        m_mergedVerticesTolerance = mergeTolerance;
 
         MeshFilter tMeshFilter = transform.GetComponent<MeshFilter>();
 
@@ -39,15 +49,46 @@
         Vector3[] tVertices = tMeshFilter.sharedMesh.vertices;
         for (int i = 0; i < tVertices.Length; ++i)
         {
-            // Vertices merge only when their transformed positions are exactly equal as dictionary
-            // keys.
+            // Vertices merge when their transformed positions are exactly equal as dictionary
+            // keys, or when they lie within mergeTolerance of a group's first vertex.
             Vector3 tPos = transform.TransformPoint(tVertices[i]);
-            if (!m_mergedVertices.ContainsKey(tPos))
+            List<int> tGroup;
+            if (!m_mergedVertices.TryGetValue(tPos, out tGroup))
             {
-                m_mergedVertices[tPos] = new List<int>();
+                tGroup = FindMergedGroup(tVertices, tVertices[i]);
+                if (tGroup == null)
+                {
+                    tGroup = new List<int>();
+                    m_mergedVertices[tPos] = tGroup;
+                }
             }
-            m_mergedVertices[tPos].Add(i);
+            tGroup.Add(i);
         }
+    }
+
+    // Server part
+    // Find an already collected merged vertex whose first mesh vertex lies within
+    // mergeTolerance of the given local position
+    private List<int> FindMergedGroup(Vector3[] vertices, Vector3 localPos)
+    {
+        if (mergeTolerance <= 0f)
+        {
+            return null;
+        }
+        foreach (List<int> tGroup in m_mergedVertices.Values)
+        {
+            if (IsWithinMergeTolerance(vertices[tGroup[0]], localPos))
+            {
+                return tGroup;
+            }
+        }
+        return null;
+    }
+
+    // Server part
+    private bool IsWithinMergeTolerance(Vector3 a, Vector3 b)
+    {
+        return a.Equals(b) || ((a - b).magnitude < mergeTolerance);
     }
 
     // Server part
@@ -68,8 +109,9 @@
         Vector3 transformedNewPos = transform.InverseTransformPoint(newPos);
         for (int i = 0; i < tVertices.Length; ++i)
         {
-            // Matching is by distance, so every vertex within 0.0001 of the old position moves.
-            if ((tVertices[i] - transformedOldPos).magnitude < 0.0001f)
+            // Matching is by distance, so every vertex within mergeTolerance of the old position
+            // (or exactly at it) moves.
+            if (IsWithinMergeTolerance(tVertices[i], transformedOldPos))
             {
                 tVertices[i] = transformedNewPos;
             }
